A login result without a mid or token, or with no data at all, still counts as a finished login. The game records it as one, closing the platform view no longer resets the login scene, and a result with only an error message still leads to a game server login. On the other side, a good result is lost if any known field in it is a JSON null. Only a result with both mid and token should count as a login. Failed ones should store and send nothing, leave their reason in the log, and let the player try again. Null fields should do no harm.

The login handler makes a single decision about what the native side sends back: whether the string is null or empty. Anything else goes through DJUserInfomation and is treated as a success. The flag hasLoaded is set to true before even that check is acted on, so an empty result also counts as a login. That flag is what dj_notification_platform_close uses to decide whether to call ResetState on the login scene, so a wrong value there decides whether the player gets a working login screen back.

Take the result {"errorMsg":"cancelled"}. Under the present lines the parser fills errorMsg with "cancelled" and leaves mid and token null. userInfo is not null, so hasLoaded becomes true and the early return is not taken. As the header comment describes, the account and mid are then stored and a CGLoginReq goes to the game server, here with nothing in it to identify the player. When the platform view closes, !hasLoaded is false and the login scene is not reset.

The opposite mistake sits in the parser. Each matching branch reads on to the value and calls ToString on reader.Value without looking at it. For a JSON null the reader has no value to give, so that call throws. With {"mid":"1001","token":"abc","avatarUrl":null} the constructor fails on the avatar, and the handler never gets as far as setting hasLoaded or using a perfectly good mid and token. A field that plays no part in logging in can therefore cost the player the login.

I see these as one problem: the code does not separate a result that logs someone in from one that does not. Failure results are also where null fields are most probable, so fixing only the handler would leave some failures ending in an exception rather than in the failure path. Both halves have to change together for the rule to hold.

The rule I want is that a result is a login when mid and token are both non-empty. Those two are what the header says the server request carries, so without either of them there is nothing worth sending. I put the test on DJUserInfomation as HasCredentials, next to the fields it reads, so the handler asks a question about the result instead of knowing its parts.

The tempting alternative is to look at errorMsg, since it is parsed already. I do not trust it as a signal. A success could well carry some text there, perhaps an "ok" or an empty string, and nothing in this code says which. Judging by mid and token needs no guess about the SDK's wording. errorMsg is still useful as an explanation, so it goes into the log line for a failed login, with "no result data" when there was no string to parse.

In the handler, hasLoaded takes the outcome of that test directly instead of being set to true. This also means that a failed result arriving after an earlier success puts the flag back to false, which is right: the latest answer is that nobody is logged in through this attempt. When the flag is false the handler logs the reason and takes the existing early return, so no failed result reaches the storing and sending that follow.

I considered calling ResetState straight from the failure path and decided against it. A failed result may well arrive while the platform view is still on screen, and the player may retry inside that view. The close handler already does the reset whenever hasLoaded is false, so giving it a truthful flag is enough. If the close notification comes before the failed result, hasLoaded is normally still false at that moment and the reset has already happened. Either order ends with a usable login scene.

For the parser, adding a null check to each of the twelve branches would repeat the same lines twelve times. Instead, each property name is remembered, the reader moves to its value once, and a missing value is skipped in one place before a switch assigns the field. The loop and the PropertyName check around it remain as they are, and the values are still converted with ToString, so a numeric mid or level yields the same text as now.

One difference deserves care. Today an unmatched key does not trigger the extra Read, while the new loop reads on for every key. For a plain value this only consumes a token that the loop would have passed over anyway. For an object or array, the token consumed is its start, which carries no value, so the loop continues and walks into the contents. Names inside nested objects are still matched at any depth, which matters because the real payload may wrap the user fields in an outer object.

A skipped null leaves the field as it was, normally null, exactly as if the key were absent. If the same name occurs twice and the second is null, the first value survives, which seems the better reading. A JSON null for userName with a good mid and token now proceeds with a null account name. That is already what an absent userName does today, so I am not adding a new rule for it. Broken JSON still throws from the reader as before; that is a separate matter and I leave it alone.

Working the two examples through the new lines: {"errorMsg":"cancelled"} gives HasCredentials false, hasLoaded false, the log line "dj login failed: cancelled", and a return; on close the scene is reset if it exists. {"mid":"1001","token":"abc","avatarUrl":null} gives mid "1001", token "abc" and a null avatarUrl, so HasCredentials is true, hasLoaded is true, and the handler goes on past the early return with the login.

Nothing public is renamed or removed, and the fields of DJUserInfomation keep their names and types. The system config panel calls LogOutDJ on the shared instance, and that call is unaffected. One consequence to check is on the server side: if it counts or answers login requests that arrive without a mid or token, it will stop getting them from here. I expect nobody relies on that. Four comments describe the old meaning of hasLoaded, in the header, on the field, in the login handler and in the close handler, and they have to change with it.

Tests should pin the parser first, because it needs no scene: a null in every known field, an object where a string is expected, a numeric value, user fields nested one level down, and unknown keys before and after known ones. HasCredentials should be checked with mid only, token only, both, and both present but empty. For the handler, the cases that matter are an empty result, an error-only result and a good one, each followed by a close, checking that the login scene is reset in the first two and left alone in the third. A success followed by a failure is worth one more case, since the flag must fall back to false.

@@ -2,9 +2,10 @@
  * Connects a native login and payment SDK to the game through a single persistent MonoBehaviour.
  * Awake configures the SDK, and public wrappers start login, logout, payment and the member
  * center. Private handlers named after SDK notifications receive results; nothing in this code
- * calls them directly. A login result is parsed into DJUserInfomation, the account and mid are
- * stored, and a CGLoginReq carrying mid and token goes to the game server. hasLoaded records
- * whether a login result has arrived, which decides what happens when the platform view closes.
+ * calls them directly. A login result is parsed into DJUserInfomation; if it has both mid and
+ * token, the account and mid are stored and a CGLoginReq carrying mid and token goes to the game
+ * server. hasLoaded records whether the last login result was such a usable one, which decides
+ * what happens when the platform view closes.
  */
 using System;
 using UnityEngine;
@@ -43,75 +44,41 @@
 	
 	public string channelURLString;
 	
+	/// <summary>True when the result has both values a game server login needs.</summary>
+	public bool HasCredentials { get { return !String.IsNullOrEmpty(mid) && !String.IsNullOrEmpty(token); } }
+	
 	public DJUserInfomation(string json)
 	{
-		// Scans every token; on a PropertyName matching a field, the extra Read moves to its
-		// value, which is stored with ToString. Names are matched at any nesting depth, and
-		// unmatched keys are passed over.
+		// Scans every token; on a PropertyName, the extra Read moves to its value, which is stored
+		// with ToString if the name matches a field. Names are matched at any nesting depth. A JSON
+		// null, object or array has no Value of its own, so the field is left as it was.
 		JsonReader reader = new JsonReader(json);
 		while(reader.Read())
 		{
 			if((reader.Token).ToString() == "PropertyName")
 			{
-				if((reader.Value).ToString() == "userName")
+				string key = (reader.Value).ToString();
+				reader.Read();
+				if(reader.Value == null)
 				{
-					reader.Read();
-					userName = (reader.Value).ToString();
+					continue;
 				}
-				else if((reader.Value).ToString() == "nickName")
+				
+				string fieldValue = (reader.Value).ToString();
+				switch(key)
 				{
-					reader.Read();
-					nickName = (reader.Value).ToString();
-				}
-				else if((reader.Value).ToString() == "token")
-				{
-					reader.Read();
-					token = (reader.Value).ToString();
-				}
-				else if((reader.Value).ToString() == "mid")
-				{
-					reader.Read();			
-					mid = (reader.Value).ToString();
-				}
-				else if((reader.Value).ToString() == "errorMsg")
-				{
-					reader.Read();
-					errorMsg = (reader.Value).ToString();
-				}
-				else if((reader.Value).ToString() == "avatarUrl")
-				{
-					reader.Read();
-					avatarUrl = (reader.Value).ToString();
-				}
-				else if((reader.Value).ToString() == "level")
-				{
-					reader.Read();
-					level = (reader.Value).ToString();
-				}
-				else if((reader.Value).ToString() == "gender")
-				{
-					reader.Read();
-					gender = (reader.Value).ToString();
-				}
-				else if((reader.Value).ToString() == "phoneNum")
-				{
-					reader.Read();
-					phoneNum = (reader.Value).ToString();
-				}
-				else if((reader.Value).ToString() == "isBandNum")
-				{
-					reader.Read();
-					isBandNum = (reader.Value).ToString();
-				}
-				else if((reader.Value).ToString() == "forumURLString")
-				{
-					reader.Read();
-					forumURLString = (reader.Value).ToString();
-				}
-				else if((reader.Value).ToString() == "channelURLString")
-				{
-					reader.Read();
-					channelURLString = (reader.Value).ToString();
+					case "userName": userName = fieldValue; break;
+					case "nickName": nickName = fieldValue; break;
+					case "token": token = fieldValue; break;
+					case "mid": mid = fieldValue; break;
+					case "errorMsg": errorMsg = fieldValue; break;
+					case "avatarUrl": avatarUrl = fieldValue; break;
+					case "level": level = fieldValue; break;
+					case "gender": gender = fieldValue; break;
+					case "phoneNum": phoneNum = fieldValue; break;
+					case "isBandNum": isBandNum = fieldValue; break;
+					case "forumURLString": forumURLString = fieldValue; break;
+					case "channelURLString": channelURLString = fieldValue; break;
 				}
 			}	
 		}
@@ -121,8 +88,8 @@
 public class DownjoySDKInit : MonoBehaviour {
 	
 	/// <summary>
-	/// Set when a login result arrives and cleared on logout; only the platform-close handler reads
-	/// it.
+	/// Set when a login result with mid and token arrives, cleared by a failed result and on logout;
+	/// the platform-close handler relies on it.
 	/// </summary>
 	private bool hasLoaded = false;
 
@@ -195,18 +162,20 @@
 	
 	private void dj_notification_login_result(string resultData)
 	{	
-		// Null or empty data leaves userInfo null, but hasLoaded is still set, so a later platform
-		// close will not reset the login scene.
+		// Null or empty data leaves userInfo null, which counts as a failed login, as does a result
+		// without mid or token.
 		DJUserInfomation userInfo = null;
 		if(!String.IsNullOrEmpty(resultData)){
 			userInfo = new DJUserInfomation(resultData);
 		}
 
-		hasLoaded = true;
+		hasLoaded = userInfo != null && userInfo.HasCredentials;
 
 		Debug.Log("[DownjoyLogin ret] Converting to json");
 		
-		if(userInfo == null){
+		if(!hasLoaded){
+			// Nothing is stored or sent; the login scene is reset once the platform view closes.
+			Debug.Log("dj login failed: " + (userInfo == null ? "no result data" : userInfo.errorMsg));
 			return;
 		}
 		
@@ -274,7 +243,8 @@
 	
 	private void dj_notification_platform_close(string resultData)
 	{
-		// Closing the platform view before any login result resets the login scene, if one exists.
+		// Closing the platform view without a usable login result, whether none came or the last one
+		// failed, resets the login scene, if one exists.
 		if(LoginSceneController.Instance != null && !hasLoaded) {
 			LoginSceneController.Instance.ResetState();
 		}
